A tool's preferred, minimum and maximum width are three separate numbers, and nothing says how they combine. A preferred width of 200 can sit beside a maximum of 120, or a minimum can exceed the maximum, and each piece of code that sizes a tool has to settle that itself and remember that -1 means unset. Tool properties should be able to answer, for a given natural width, which width the tool ought to get. The rules for unset values and conflicting limits should be documented on the width properties. Existing property values and defaults must stay as they are.

The width settings are plain integers that start at -1, and the comment above the fields says that -1 marks a width as unset. Nothing at that level ties them together. The summary on Width mentions the -1 default, while those on MaxWidth and MinWidth say only that they get or set a maximum or a minimum. Someone reading the public documentation cannot tell that -1 means "no limit", nor what happens when the preferred width falls outside the limits.

So any code that wants one usable number has to read three properties, filter out the unset marker and choose an order for the comparisons. That is easy to get subtly wrong. A direct clamp against MaxWidth without testing for the marker pulls every width down to -1 on a tool with no maximum. Two callers that apply the limits in different orders also disagree as soon as the minimum is larger than the maximum.

I want the answer to come from the object that holds the values, so I am adding a public method, GetConstrainedWidth, which takes the tool's natural width. Both SharedProps and InstanceProps derive from this class, so placing it here gives both the same rule. It has to be a method because the natural width depends on what is being laid out, and only the caller knows it. A method also stays out of the property grid, where a computed width would look like another setting.

The alternative is to enforce the relationship when a property is assigned, either by rejecting a width above the maximum or by adjusting it. I don't want that. Assignments would then depend on order: setting Width to 200 before MaxWidth to 300 could behave differently from the reverse, and code that assigns such values today could start to see exceptions or altered numbers. Resolving the values on request keeps exactly what was assigned and makes the outcome independent of assignment order.

The rule itself is short. The preferred width is used if it is set, otherwise the natural width; the maximum is applied next and the minimum last. Applying the minimum last means it wins when the limits contradict each other, which seems the safer choice because a tool squeezed below its minimum may become unusable. I read any negative number as unset, not just -1, since a value such as -5 makes no sense as a width or a limit. Zero counts as a real value, so a maximum of zero does limit the width to zero unless a minimum raises it.

Take a Width of 200, a MaxWidth of 120, an unset MinWidth and a natural width of 80. Today a caller gets the separate numbers 200, 120 and -1 and has to work out the rest; the new method returns 120. With Width unset, MinWidth 100, MaxWidth 60 and the same natural width, the method first lowers 80 to 60 and then raises it to 100. When all three are unset it returns 80, the natural width, untouched.

The method reads only the values of the object it is called on. An instance's properties may well be meant to fall back on the shared ones in some layouts, but I would rather not guess at that here, so the documentation states the limitation. Existing layout code probably does some of this arithmetic already, and whether it treats zero and contradictory limits the same way still has to be checked before it is switched over. The method changes no state and sends no notification, so calling it during layout is harmless.

The property summaries need to carry the rule as well, because that is where people look when choosing values. Tests should pin down the all-unset case, a preferred width above the maximum and below the minimum, a natural width limited from either side, a minimum greater than the maximum, and zero versus a negative value for each setting. One more check should confirm that the three properties still return what was assigned after the method has been called.

@@ -16,6 +16,7 @@
         private string m_keyTip;
         /// <summary>
         /// -1 marks the width as unset, and ResetWidth/ResetMinWidth/ResetMaxWidth restore it.
+        /// GetConstrainedWidth combines the three values and reads any negative one as unset.
         /// </summary>
         private int m_width = -1;
         private int m_minWidth = -1;
@@ -139,7 +140,9 @@
         #region MaxWidth
 
         /// <summary>
-        /// Gets or sets the maximum width of this <see cref="ToolBase"/>.
+        /// Gets or sets the maximum width of this <see cref="ToolBase"/>. Default value is -1,
+        /// which sets no upper limit. If <see cref="MinWidth"/> is larger, the minimum wins in
+        /// <see cref="GetConstrainedWidth"/>.
         /// </summary>
         public int MaxWidth
         {
@@ -163,7 +166,9 @@
         #region MinWidth
 
         /// <summary>
-        /// Gets or sets the minimum width of this <see cref="ToolBase"/>.
+        /// Gets or sets the minimum width of this <see cref="ToolBase"/>. Default value is -1,
+        /// which sets no lower limit. It takes precedence over <see cref="MaxWidth"/> in
+        /// <see cref="GetConstrainedWidth"/>.
         /// </summary>
         public int MinWidth
         {
@@ -184,7 +189,9 @@
         #region Width
 
         /// <summary>
-        /// Gets or sets the preferred width of this <see cref="ToolBase"/>. Default value is -1.
+        /// Gets or sets the preferred width of this <see cref="ToolBase"/>. Default value is -1,
+        /// which leaves the width unset. The value is stored as assigned; use
+        /// <see cref="GetConstrainedWidth"/> to apply the minimum and maximum to it.
         /// </summary>
         public int Width
         {
@@ -226,6 +233,31 @@
         #region Methods
 
         #region Public Methods
+
+        #region GetConstrainedWidth
+
+        /// <summary>
+        /// Combines <see cref="Width"/>, <see cref="MinWidth"/> and <see cref="MaxWidth"/> into the
+        /// width the tool should get. Only the values held by this object are considered, and a
+        /// negative value counts as unset.
+        /// </summary>
+        /// <param name="naturalWidth">Width to start from when <see cref="Width"/> is unset.</param>
+        /// <returns>The preferred or natural width, kept within the limits that are set.</returns>
+        public int GetConstrainedWidth(int naturalWidth)
+        {
+            int width = m_width >= 0 ? m_width : naturalWidth;
+
+            if (m_maxWidth >= 0 && width > m_maxWidth)
+                width = m_maxWidth;
+
+            // Applied last, so the minimum wins when it is larger than the maximum.
+            if (m_minWidth >= 0 && width < m_minWidth)
+                width = m_minWidth;
+
+            return width;
+        }
+
+        #endregion GetConstrainedWidth
 
         #region ResetAppearancesSmall
 
